XPrinterPanel reads the installed printers once, when it loads, so a printer added or removed while the form is open never shows up in the drop-down. The user should see the current printers each time the drop-down opens, and a host form should be able to request the same by calling RefreshPrinters. The chosen printer must survive a refresh. Switching ShowNullPrinter after loading should also behave consistently: the null-printer entry always comes first, it appears even when no printers are installed, and switching it off clears it if it was selected.

The panel fills its lookup in OnLoad. It creates an ArrayList, adds LocalText.NullPrinter when ShowNullPrinter is on, loops over PrinterSettings.InstalledPrinters, and assigns the result to printerCombo.Properties.DataSource. That is the only place that asks the system for printers. The list is therefore a snapshot from load time, and a user who installs a printer while the form is open has to close and reopen the form to choose it.

The ShowNullPrinter setter is the other piece of code that touches the list. It casts the data source to IList and adds or removes the null-printer entry in place. This gives a second set of rules for what the list contains, and those rules differ from the ones in OnLoad. OnLoad puts the entry first, while the setter appends it at the end.

The setter also has a gap that is easy to miss. It acts only when items is not null and items.Count is greater than 0. That condition is meant to detect that OnLoad has run, but a machine without installed printers also produces an empty list after loading when ShowNullPrinter is off. Switching the property on at that point stores the flag and adds nothing, so the one entry that could be offered is missing.

Editing the list in place is also fragile, because ArrayList raises no change notifications. The editor has no way to learn from the list that a row was added or removed. Assigning a new list to DataSource tells it explicitly, so I want every change to the contents to go through such an assignment.

I therefore separate reading the names from building the rows. A field, mInstalledPrinters, holds the names as they were last read, without the null-printer entry, and it stays null until OnLoad. A private method, BindPrinters, copies those names into a fresh list, inserts the null-printer entry at index 0 when ShowNullPrinter is on, and assigns the list. OnLoad, the setter and the refresh all use it, so there is only one rule for order and content.

Take two installed printers, "Laser" and "Label", with ShowNullPrinter off at load. Switching it on today gives "Laser", "Label", null entry. With BindPrinters the result is null entry, "Laser", "Label", which is the order OnLoad gives when the flag is on from the start. With no installed printers, today's list stays empty after the switch, because Count is 0. The new setter tests mInstalledPrinters against null instead, and the list then holds exactly the null entry.

For the refresh itself I use the lookup's QueryPopUp event, which fires before the drop-down opens. That is the moment when a stale list matters, and it needs nothing from the forms that host the panel. A timer would do work while nobody is looking at the list, and a refresh button would need layout and resource changes for something the user should not have to think about. I also expose RefreshPrinters, because a host may want a current list at some other time, for example after it has opened a printer setup dialog.

RefreshPrinters does nothing while mInstalledPrinters is null. Before loading, there is no list to replace, and OnLoad will read the printers anyway. The same check covers the designer, because OnLoad fills the field only when DesignMode is false. A call that comes too early is therefore harmless and does not lead to a list being built twice.

Enumerating printers can fail with a Win32Exception, for instance when the print spooler is not available. Opening the drop-down does not query the system today, so it must not become a new source of unhandled errors. The popup handler catches that one exception type and lets the drop-down open with the previous list. RefreshPrinters itself lets the exception through, because a host that asks explicitly should know that the request failed. In both cases the names are read before the field is assigned, so a failure leaves the old names and the old binding intact.

For the same reason, the setter does not query the system again. Changing ShowNullPrinter only rearranges names that are already known, so it rebuilds from mInstalledPrinters. If it went through RefreshPrinters, a plain property assignment could start throwing Win32Exception, which it has no reason to do.

The selection needs care. BindPrinters remembers printerCombo.EditValue, assigns the new list, and writes the value back, so the result does not depend on what the editor does when its data source changes. If "Label" is selected and a refresh finds that it is gone, EditValue still holds "Label". I keep that deliberately: the contract forms copy PrinterName and Copies into their print settings, and a refresh that silently emptied the name would discard a choice the user has made. Whether a missing printer should be reported is a separate question for the code that prints.

The exception is the null-printer entry when ShowNullPrinter is switched off. Today the setter removes the row but leaves EditValue pointing at its text, so a value that is no longer offered remains selected. The new setter sets EditValue to null when it matches LocalText.NullPrinter, ignoring case under the current culture. The null-printer entry reads back as an empty name, so PrinterName should be empty before and after. What does change is that switching the property off and on again no longer brings the old selection back. The property also clears the value before loading, because the selection can be set before the list exists.

The columns need one adjustment as well. OnLoad calls PopulateColumns straight after binding and gives the first column its caption, if there is one. An empty list may generate no columns, and a later refresh could then bring in rows without a captioned column. BindPrinters therefore generates columns on the first binding, exactly when OnLoad does now, and again whenever the column collection is still empty. In the normal case, a refresh leaves the existing column and its caption alone.

A test should pin down the order after a late switch of ShowNullPrinter, the single null entry on a machine without printers, the cleared selection after switching off, and an unchanged EditValue after RefreshPrinters. It should also check that calling RefreshPrinters before loading leaves the data source null. The installed printers come from a static property, so the tests probably have to compare against PrinterSettings.InstalledPrinters rather than fixed names. How the popup looks when its data source is replaced in QueryPopUp still has to be checked by hand against the DevExpress version in use.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control where the user picks an installed printer from a lookup list and
- * enters a copy count. OnLoad fills the lookup with the installed printer names, putting the
- * null-printer entry first when ShowNullPrinter is on. The ShowNullPrinter setter later adds or
- * removes that entry in the same list. PrinterName and IsNullPrinter read and write the lookup's
+ * enters a copy count. OnLoad reads the installed printer names and fills the lookup with them,
+ * putting the null-printer entry first when ShowNullPrinter is on. The names are read again when
+ * the drop-down opens or RefreshPrinters is called. The ShowNullPrinter setter rebuilds the list
+ * from the names last read, and turning it off clears a selected null-printer entry.
+ * PrinterName and IsNullPrinter read and write the lookup's
  * EditValue, and the null-printer entry reads back as an empty name. Copies reads the spin editor
  * and never returns less than 1.
  */
@@ -24,6 +26,10 @@
 		/// Backing field for ShowNullPrinter; it starts false, matching DefShowNullPrinter.
 		/// </summary>
 		private bool mShowNullPrinter;
+		/// <summary>
+		/// Installed printer names as last read, without the null-printer entry; null until OnLoad.
+		/// </summary>
+		private ArrayList mInstalledPrinters;
 		private XCLookUpEdit printerCombo;
 		private XCSpinEdit copiesEdit;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -35,6 +41,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The installed printers are read again every time the user opens the drop-down.
+			printerCombo.QueryPopUp += new CancelEventHandler(printerCombo_QueryPopUp);
 		}
 
 		#region Public
@@ -157,27 +166,17 @@
 
 					if (!DesignMode)
 					{
-						IList items = printerCombo.Properties.DataSource as IList;
-
-						// Before OnLoad has filled the list, only the flag is stored, and OnLoad
-						// applies it. A later toggle adds the entry at the end of the list, not
-						// first.
-						if (items != null && items.Count > 0)
+						// The entry is no longer offered, so it cannot stay selected.
+						if (!mShowNullPrinter && LocalText.NullPrinter.Equals(printerCombo.EditValue as string, System.StringComparison.CurrentCultureIgnoreCase))
 						{
-							if (mShowNullPrinter)
-							{
-								if (!items.Contains(LocalText.NullPrinter))
-								{
-									items.Add(LocalText.NullPrinter);
-								}
-							}
-							else
-							{
-								int index = items.IndexOf(LocalText.NullPrinter);
-
-								if (index >= 0)
-									items.RemoveAt(index);
-							}
+							printerCombo.EditValue = null;
+						}
+
+						// Before OnLoad has read the printers, the list is not built here, and
+						// OnLoad applies the flag.
+						if (mInstalledPrinters != null)
+						{
+							BindPrinters();
 						}
 					}
 
@@ -187,6 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the installed printers again and rebinds the lookup, keeping the selected printer.
+		/// Does nothing before the control is loaded, because OnLoad reads the printers itself.
+		/// </summary>
+		public void RefreshPrinters()
+		{
+			// OnLoad never fills mInstalledPrinters in design mode, so this covers the designer too.
+			if (mInstalledPrinters != null)
+			{
+				// If reading the printers throws, the old names and the bound list stay as they were.
+				mInstalledPrinters = new ArrayList(PrinterSettings.InstalledPrinters);
+				BindPrinters();
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -202,6 +216,54 @@
 
 		#endregion
 
+		#region Printer list
+
+		/// <summary>
+		/// Binds the lookup to a new list built from mInstalledPrinters and keeps the selection.
+		/// </summary>
+		private void BindPrinters()
+		{
+			bool firstBind = printerCombo.Properties.DataSource == null;
+			object selected = printerCombo.EditValue;
+			ArrayList printers = new ArrayList(mInstalledPrinters);
+
+			// Inserted before the installed printers, so it is always the first row.
+			if (ShowNullPrinter)
+			{
+				printers.Insert(0, LocalText.NullPrinter);
+			}
+
+			// A new list is assigned each time, because an ArrayList does not report changes.
+			printerCombo.Properties.DataSource = printers;
+			printerCombo.EditValue = selected;
+
+			// An empty list may generate no columns, so a later binding tries again.
+			if (firstBind || printerCombo.Properties.Columns.Count == 0)
+			{
+				printerCombo.Properties.PopulateColumns();
+
+				// The first generated column gets the shared display caption.
+				if (printerCombo.Properties.Columns.Count > 0)
+				{
+					printerCombo.Properties.Columns[0].Caption = CustomComboBoxItem.DisplayMemberCaption;
+				}
+			}
+		}
+
+		private void printerCombo_QueryPopUp(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				RefreshPrinters();
+			}
+			catch (Win32Exception)
+			{
+				// The printers cannot be read now, so the drop-down opens with the previous list.
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void OnLoad(EventArgs e)
@@ -210,28 +272,8 @@
 			if (!DesignMode)
 			{
 				//Printers
-				ArrayList printers = new ArrayList();
-
-				// Added before the installed printers, so it is the first row.
-				if (ShowNullPrinter)
-				{
-					printers.Add(LocalText.NullPrinter);
-				}
-
-				foreach (string printer in PrinterSettings.InstalledPrinters)
-				{
-					printers.Add(printer);
-				}
-
-				// ShowNullPrinter later edits this ArrayList in place through IList.
-				printerCombo.Properties.DataSource = printers;
-				printerCombo.Properties.PopulateColumns();
-				// The first generated column gets the shared display caption, provided any columns
-				// were generated.
-				if (printerCombo.Properties.Columns.Count > 0)
-				{
-					printerCombo.Properties.Columns[0].Caption = CustomComboBoxItem.DisplayMemberCaption;
-				}
+				mInstalledPrinters = new ArrayList(PrinterSettings.InstalledPrinters);
+				BindPrinters();
 			}
 
 			// Runs after the list is filled, so Load handlers already see the printers.
